Callers can place an embedded chart by its left and top edges, but there is no direct way to read or align its right or bottom edge. Aligning a chart against other content means working out the arithmetic by hand every time. The wrapper should expose both edges so they can be read and set directly.

The wrapper exposes the container's geometry as four independent properties: Left, Top, Width and Height. Each one is passed straight through `xl.Get<double>` and `xl.Set` under the matching name. Nothing answers the question "where does this chart end?" A caller who wants to line charts up side by side, stack them, or keep one above a row of cells has to add Left and Width, or Top and Height, at every call site. Moving a chart so that its far edge sits on a given coordinate needs the reverse subtraction. Positioning is this class's own job, so the edges belong here rather than in each caller.

I will add two computed properties, Right and Bottom, defined in terms of the existing Left, Width, Top and Height properties. That way every read and write still goes through the same named COM calls. I considered making the setters resize the object, so that setting Right changes Width. I am choosing to have them move the object and keep its size instead. That matches how Left and Top behave, and it keeps a single assignment from both moving and stretching the chart. The doc comment on each property states this so the choice is explicit. I place the properties among the file's existing members: Bottom after BottomRightCell, and Right just before RoundedCorners.

Examples: with Left 100 and Width 250, Right reads 350. Setting Right to 400 sets Left to 150 and leaves Width at 250. With Top 20 and Height 180, Bottom reads 200. Setting Bottom to 500 sets Top to 320. Each read costs two property fetches, and each write costs one fetch plus one set. On a disposed wrapper they fail the same way the underlying Left and Top accessors already do, because obj is null. Nothing existing changes, so the Chart code that constructs and disposes the wrapper is unaffected.

A test should check that Right equals Left plus Width and that Bottom equals Top plus Height. It should also check that assigning either edge shifts Left or Top while Width and Height stay as they were.

@@ -84,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Bottom edge in points, Top plus Height. Setting it moves the object so its bottom edge
+        /// lands on the value; the height is kept.
+        /// </summary>
+        public double Bottom
+        {
+            get { return Top + Height; }
+            set { Top = value - Height; }
+        }
+
         public bool Enabled
         {
             get { return xl.Get<bool>(obj, "Enabled"); }
@@ -147,6 +157,16 @@
             set { xl.Set(obj, "ProtectChartObject", value); }
         }
 
+        /// <summary>
+        /// Right edge in points, Left plus Width. Setting it moves the object so its right edge
+        /// lands on the value; the width is kept.
+        /// </summary>
+        public double Right
+        {
+            get { return Left + Width; }
+            set { Left = value - Width; }
+        }
+
         public bool RoundedCorners
         {
             get { return xl.Get<bool>(obj, "RoundedCorners"); }
